The Excel export of the receipt points preview lists every receipt row, but the sheet ends after the last data row. Anyone who wants the totals of the amount columns has to add sum formulas by hand in every exported file. The export should end with a totals row under the data. It should show the sum of each amount column and label the row so it reads as a total. Percentage columns must not be summed, because a sum of percentages is meaningless. The budget income statement export should stay exactly as it is.

EpH_EpRacunBodoviPreview writes its data from row 11 downward. Right after creating the sheet, currentRow is set to 10 and then incremented before the loop. For every DataRowView it goes over the table's columns and skips the technical ones: Pk_Id, ID, the foreign keys, grouping, expand, Visible. It writes each remaining value into the next output column. Decimal columns get one of two formats. If the column name contains "_1", the cell gets a percentage style. Otherwise it gets the plain "#,##0.00" cell style. After the loop the method moves one more row down and records dataEndRow. That value is never used. Then it fills in the company header, the title lines and the column headers in row 10, and saves. Nothing sums the amounts.

Several styles are already prepared in this method and never applied: XLStyle_Total and XLStyle_Total_NumberTwoDecimal, which is a total style with the "#,##0.00" format aligned right. The unused dataEndRow sits exactly where a footer row belongs. That looks like a totals row the layout was meant to have. So the missing piece is the accumulation and one write at the end.

I collect the sums while the rows are written, instead of reading them back from the sheet or from the DataTable afterwards. At the moment a value is written, currentCol is exactly the output column the value lands in, after all skipped columns are accounted for. Rebuilding that mapping later would mean repeating the whole chain of IsContinue checks a third time. So I keep a Dictionary<int, decimal> keyed by output column index. I add to it only in the branch that applies the plain cell style, which is the non-percentage decimal branch. Percentage columns then drop out with no new condition, and the decision about which columns are amounts stays in the one place that already makes it. For the value I use Convert.ToDecimal on what AspToDecimal returned, not an unboxing cast, so the sum does not depend on the exact boxed type that call returns.

I considered writing SUM formulas into the cells. The file never uses formulas, though, and every other cell it writes holds a plain value. A computed value keeps the output consistent with the rest of the sheet and avoids building cell references by hand. I also do not sum Int16, Int32 or Int64 columns. In this report those are more likely counts or document numbers than amounts, and a sum of them would mislead. Only decimals carry money here.

The totals row goes at dataEndRow, so one blank row separates it from the data, as the existing row arithmetic already sets up. Take three rows whose amount column holds 100.50, 200.00 and 49.50. Data occupies rows 11 to 13, currentRow ends at 14 and dataEndRow is 15. Today row 15 is empty and the sheet ends at row 13. With the change, row 15 holds 350.00 in the amount column, formatted "#,##0.00" with the total background. If a "_1" percentage column holds 0.10, 0.20 and 0.30, it gets no sum. Its cell in row 15 only carries the total style, so the band stays continuous.

The writing goes into a small private static method on the class, called after the header loop and before the region closes. It walks every column up to the larger of COLUMNS_DATA.Count - 1 and the highest summed index. Columns with a sum get the value and the two-decimal total style. All others get XLStyle_Total, so the row reads as one band even when COLUMNS_DATA and the DataTable disagree in width. The label goes into the first column that does not hold a sum, so an amount in column 0 is never overwritten. If every column were an amount, the row would simply have no label.

The call is guarded by columnTotals.Count > 0. A result set with no decimal amount columns therefore gets no empty footer, and its output stays exactly as today. The label is the literal "UKUPNO:". The file has no message id for a total, and the surrounding code already uses literals for things like the default file name.

The budget income statement method is left alone on purpose. Its rows are hierarchical account lines, where group rows probably already carry subtotals, so a plain column sum would double count. Its accumulation and writing stay untouched, and the new dictionary exists only in the receipt points method. The new method is private and its name is specific, so it cannot clash with existing helpers on the partial class. No public signature, event or caller-visible name changes.

A test should export a small DataTable with a text column, a plain decimal column and a "_1" decimal column. It should assert that row dataEndRow holds the sum of the plain column with the total format, and that the percentage column's cell there has no value. It should also check that "UKUPNO:" sits in the first non-summed column. A second case should use a table with only integer and text columns and assert that nothing is written below the data.

@@ -458,6 +458,9 @@
 
                     int summType = 0;
 
+                    // sums of the amount (non-percentage decimal) columns, keyed by the output column index
+                    Dictionary<int, decimal> columnTotals = new Dictionary<int, decimal>();
+
                     tempColumnView = e.DT.DefaultView;
 
                     foreach (DataRowView row in tempColumnView)
@@ -535,6 +538,10 @@
                                     else
                                     {
                                         sheet[currentRow, currentCol].Style = (summType == 0 ? XLStyle_Cell : XLStyle_Header);
+
+                                        decimal columnTotal;
+                                        columnTotals.TryGetValue(currentCol, out columnTotal);
+                                        columnTotals[currentCol] = columnTotal + Convert.ToDecimal(value);
                                     }
                                 }
                                 else
@@ -600,6 +607,9 @@
 
                         currentCol++;
                     }
+
+                    if (columnTotals.Count > 0)
+                        EpH_RacunBodovi_WriteTotalsRow(sheet, dataEndRow, COLUMNS_DATA.Count, columnTotals, XLStyle_Total_NumberTwoDecimal, XLStyle_Total);
                     #endregion
 
                     XLPrintSettings ps = sheet.PrintSettings;
@@ -671,6 +681,42 @@
                 return resultSucceeded;
             }
 
+            private static void EpH_RacunBodovi_WriteTotalsRow(XLSheet sheet, int totalsRow, int columnsCount, Dictionary<int, decimal> columnTotals, XLStyle totalStyle, XLStyle emptyStyle)
+            {
+                int lastCol = columnsCount - 1;
+
+                foreach (int col in columnTotals.Keys)
+                {
+                    if (col > lastCol)
+                        lastCol = col;
+                }
+
+                for (int col = 0; col <= lastCol; col++)
+                {
+                    decimal columnTotal;
+
+                    if (columnTotals.TryGetValue(col, out columnTotal))
+                    {
+                        sheet[totalsRow, col].Value = columnTotal;
+                        sheet[totalsRow, col].Style = totalStyle;
+                    }
+                    else
+                    {
+                        sheet[totalsRow, col].Style = emptyStyle;
+                    }
+                }
+
+                // the label goes into the first column that does not hold a sum
+                for (int col = 0; col <= lastCol; col++)
+                {
+                    if (!columnTotals.ContainsKey(col))
+                    {
+                        sheet[totalsRow, col].Value = "UKUPNO:";
+                        break;
+                    }
+                }
+            }
+
         }
     }
 }
